The minimap only marks characters closer than 18 units to the player. A town, door or boss farther away than that leaves no trace, so the player cannot tell from the map which way to walk. Add an option, settable on the component and off by default, that keeps such distant landmarks on the map: each shows its usual icon, drawn smaller, near the map's edge in the direction where it lies. Characters within range must never lose their marker to a distant landmark, and nearer landmarks go first when room is short. With the option off, the map looks as it does today.

The marker selection turns on one comparison. UpdateAll takes the distance from the player to a character and, if it is below 18, stores the index in List and advances num. Anything at 18 or more is dropped with no further thought. For ordinary enemies and items that is right, because the map is a local view. For a town, a door or a boss it is a loss, since those are the things a player walks towards, and the map says nothing about them until the player has nearly arrived.

What I want is a direction hint, not a wider map. Raising the 18 would not give that: the scale is 5 minimap units per world unit and the quad is 100 units from centre to side, so the present radius already reaches 90 of those 100. A larger radius at the same scale would draw markers off the quad, and a smaller scale would make them disagree with the map window unless that changed as well. So I leave scale and radius alone and treat far landmarks as a separate group, pulled in to the circle the radius already describes.

I count four types as landmarks: TownObject, DoorObject, BossObject and SBossObject. NPCs are arguable, but there may be many of them, and a ring of NPC icons would bury the hint. The four types already have icon strips in the point texture; the comment above the UV code gives town and door 0.25 to 0.375. A pinned marker therefore needs no new art and goes through the same type checks for its UVs as a near one.

The option is a public bool on the component, PinLandmarks, set to false. LoadMap fetches the MiniMap with GetComponent from a child called MiniMapShow and calls UpdateAll with the scene zoom, so the component probably lives on a prefab, where a public field can be ticked in the inspector. It also lets a script switch it at run time. The signature of UpdateAll stays the same, so that call needs no attention.

Slots are the awkward part. MaxPoint is 10 and the point mesh is sized from it, so near characters and landmarks compete for the same places. If I accepted far landmarks inside the existing selection loop, a distant door early in the list could take the slot of an enemy standing beside the player. I therefore let the near pass finish first, remember its count in near, and only then offer what is left to the far landmarks. Slots below near are ordinary markers and slots from near upwards are pinned, which also means I need no extra flag per slot.

When more landmarks qualify than there are free slots, list order would be an arbitrary choice, so I keep the nearest. AddFarLandmarks does a small insertion into the free part of List, with the distances held alongside in ListDis. Suppose eight near characters are found and three landmarks lie at 50, 25 and 40 units, in that order. The 50 goes into slot 8, the 25 pushes it to slot 9, and the 40 then replaces it there. The result is 25 and 40 in slots 8 and 9, with the 50 dropped. If the near pass fills all ten, near equals MaxPoint and nothing is inserted.

ListDis is allocated in Awake next to List rather than on every call, because UpdateAll probably runs very often. It needs no initial values: only entries from near up to the current count are read, and each of those has been written earlier in the same call.

Placement is where the present code resists the feature. It spells out the same four corners three times, once for each half-size of 12, 10 and 8, and every corner subtracts the player position from the sprite position in full. Pulling a marker in would have to be repeated in all twelve corner expressions. I compute the offset once as a Vector2, choose a half-size by type, and write the four corners a single time. The type groups and the three sizes stay as they are, and so does the order of the corners.

For a pinned slot I shorten the offset to 18 with Vector2.ClampMagnitude and set the half-size to 6. The centre then lies at most 90 units out and the quad reaches at most 96 along either axis, which keeps it inside the 100 unit half-width. The smaller size matters for reading as well: a full-size door near the edge looks like a door about 18 units away, while a smaller one can be told apart from it.

Take a door 30 units east and 40 units north of the player, at the same height. Its distance is 50, so under the present lines the test against 18 fails and no marker appears. With the option on it takes the first free slot, its offset of (30, 40) shortens to (10.8, 14.4), and at scale 5 the centre lands at (54, 72). The corners run from 48 to 60 across and from 66 to 78 up. With the option off, the door stays unmarked.

Now take an enemy 4 units east. Its distance is below 18, so it is chosen in the near pass. Today its corners use 4 times 5 plus or minus 10, which spans 10 to 30 across and -10 to 10 up. The new lines give the same numbers, because the half-size is still 10 and the shortening applies only to slots from near on. I keep it conditional so that no near marker can shift by even a rounding step.

Height deserves a thought, since the distance is taken in three dimensions while the map shows only x and z. A boss far above the player can be out of range by distance yet close on the flat map. ClampMagnitude leaves a short offset untouched, so such a boss is drawn at its true flat position in the small size. That seems the honest answer, and an offset of zero causes no trouble either.

The far pass asks for the same things I expect of a marked character: live, Hp above zero and a sprite object present. A beaten boss should not keep pointing the way. If doors or towns are ever given zero Hp, they would not be pinned; whether that happens in the game data still has to be checked. When no landmark and no near character is found, num stays 0 and the existing return applies as before.

A test should pin down three things. With the option off, a landmark at exactly 18 units and one at 50 both stay unmarked. With it on, the door above gets the corners I worked out, and a landmark at exactly 18 is pinned, because the far pass starts where the near comparison ends. Finally, ten near characters and one far door must leave the door out and all ten characters marked, and the case of eight near and three far should keep the two nearest landmarks.

@@ -4,7 +4,8 @@
  * object holding up to MaxPoint small quads that mark nearby characters. Awake builds both meshes
  * and the slot list. Each UpdateAll call then finds the main player in the shared CharactorList
  * and shifts the quad's second UV set so the map window follows the player. It then places and
- * textures one marker per qualifying character within 18 units.
+ * textures one marker per qualifying character within 18 units. With PinLandmarks on, slots that
+ * are left over show towns, doors and bosses farther away, pulled in toward the map's edge.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 	/// slot, so this caps how many characters are marked.
 	/// </summary>
 	private int MaxPoint=10;
+	/// <summary>
+	/// When true, towns, doors and bosses out of range keep a small marker near the edge of the
+	/// map, in the direction where they lie.
+	/// </summary>
+	public bool PinLandmarks = false;
+	/// <summary>
+	/// World distance from the player within which characters are marked at their true place.
+	/// </summary>
+	private const float PointRange=18;
+	/// <summary>
+	/// Quad half-size of a pinned landmark, smaller than any marker in range.
+	/// </summary>
+	private const float PinnedHalfSize=6;
+	/// <summary>
+	/// Per slot, the distance of the pinned landmark in List; only AddFarLandmarks uses it.
+	/// </summary>
+	private float[] ListDis;
 	/// <summary>
 	/// Per slot, the CharactorList index of the character drawn there; Awake sets every entry to
 	/// -1, and UpdateAll reads only the first num entries it filled.
@@ -118,6 +136,7 @@
 		Pointmesh.triangles = triangles;
 		
 		Pointmesh.RecalculateBounds();
+		ListDis = new float[MaxPoint];
 		List = new int[MaxPoint];
 		for(int i=0;i<MaxPoint;i++){
 			List[i]=-1;
@@ -130,6 +149,53 @@
 	/// </summary>
 	public void SetMiniMapTexture(RenderTexture Tex){
 		renderer.material.SetTexture("_Layer0", Tex);
+	}
+	
+	/// <summary>
+	/// True if the character at this CharactorList index is of a type worth pinning.
+	/// </summary>
+	private bool IsLandmark(int index){
+		return Singleton<CharactorList>.ins.SpriteList[index].Type == ObjType.TownObject ||
+			Singleton<CharactorList>.ins.SpriteList[index].Type == ObjType.DoorObject ||
+			Singleton<CharactorList>.ins.SpriteList[index].Type == ObjType.BossObject ||
+			Singleton<CharactorList>.ins.SpriteList[index].Type == ObjType.SBossObject;
+	}
+	
+	/// <summary>
+	/// Fills the slots from near on with landmarks out of range, nearest first, and returns the
+	/// new number of filled slots. Slots below near are left alone.
+	/// </summary>
+	private int AddFarLandmarks(int near, Vector3 PlayerPos){
+		int num=near;
+		for(int i=0;i<Singleton<CharactorList>.ins.MaxCharactor;i++){
+			if(!Singleton<CharactorList>.ins.SpriteList[i].live||Singleton<CharactorList>.ins.SpriteList[i].Hp <= 0){
+				continue;
+			}
+			if(!IsLandmark(i)||Singleton<CharactorList>.ins.SpriteList[i].SpriteObject == null){
+				continue;
+			}
+			float dis = Vector3.Distance(Singleton<CharactorList>.ins.SpriteList[i].SpriteObject.transform.position,PlayerPos);
+			if(dis < PointRange){
+				continue;
+			}
+			// Moves farther landmarks one slot back; one pushed past the last slot is dropped.
+			int slot=num;
+			while(slot>near&&ListDis[slot-1]>dis){
+				if(slot<MaxPoint){
+					List[slot]=List[slot-1];
+					ListDis[slot]=ListDis[slot-1];
+				}
+				slot--;
+			}
+			if(slot<MaxPoint){
+				List[slot]=i;
+				ListDis[slot]=dis;
+				if(num<MaxPoint){
+					num++;
+				}
+			}
+		}
+		return num;
 	}
 	
 	public void UpdateAll(float MapSize){
@@ -182,7 +248,7 @@
 				}
 					
 				dis = Vector3.Distance(Singleton<CharactorList>.ins.SpriteList[i].SpriteObject.transform.position,PlayerPos);
-				if(dis <18)
+				if(dis <PointRange)
 				{
 						List[num]=i;
 						num++;
@@ -192,6 +258,11 @@
 				break;
 			}
 		}
+		// Slots below near hold characters in range; slots from near on hold pinned landmarks.
+		int near=num;
+		if(PinLandmarks){
+			num=AddFarLandmarks(near,PlayerPos);
+		}
 		// With no candidates, the call returns before touching the point mesh, so markers from the
 		// previous call stay where they were.
 		if(num==0){
@@ -202,49 +273,38 @@
 		Vector2[] uvs = Pointmesh.uv;
 		// From here, Range is the marker scale: each world unit of offset from the player becomes
 		// 5 minimap units. An enemy 4 units east sits at x 20, and the 18 unit pick radius reaches
-		// 90 of the quad's 100 unit half-width.
+		// 90 of the quad's 100 unit half-width. Pinned landmarks are pulled in to that distance.
 		Range = 5;
 		for(int i=0;i<MaxPoint;i++){
 			// Filled slots are checked for live again; unused or no-longer-live slots collapse
 			// back to (0,0,-1).
 			if(i<num&&Singleton<CharactorList>.ins.SpriteList[List[i]].live){
 				
+				Vector3 PointPos = Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position;
+				Vector2 Offset = new Vector2(PointPos.x-PlayerPos.x,PointPos.z-PlayerPos.z);
 				// Quad half-size depends on type: 12 for town, boss, SBoss and main player; 10 for
 				// door, NPC, enemy and other players; 8 for anything else, such as items or pets.
+				float HalfSize = 8;
 				if(Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.TownObject || 
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.BossObject  ||
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.SBossObject ||
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.MainPlayer){
-						vertices[i*4] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+12,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+12,-1);
-						vertices[i*4+1] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+12,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-12,-1);
-						vertices[i*4+2] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-12,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-12,-1);
-						vertices[i*4+3] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-12,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+12,-1);
-					}else if(Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.DoorObject || 
+						HalfSize = 12;
+				}else if(Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.DoorObject || 
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.NpcObject ||
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.EnemyObject ||
 					Singleton<CharactorList>.ins.SpriteList[List[i]].Type == ObjType.OtherPlayer){
-						vertices[i*4] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+10,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+10,-1);
-						vertices[i*4+1] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+10,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-10,-1);
-						vertices[i*4+2] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-10,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-10,-1);
-						vertices[i*4+3] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-10,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+10,-1);
-						}else{
-						vertices[i*4] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+8,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+8,-1);
-						vertices[i*4+1] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range+8,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-8,-1);
-						vertices[i*4+2] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-8,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range-8,-1);
-						vertices[i*4+3] = new Vector3((Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.x-PlayerPos.x)*Range-8,
-					                         (Singleton<CharactorList>.ins.SpriteList[List[i]].SpriteObject.transform.position.z-PlayerPos.z)*Range+8,-1);
-					}
+						HalfSize = 10;
+				}
+				// A pinned landmark keeps its direction but is pulled in and drawn smaller.
+				if(i>=near){
+					Offset = Vector2.ClampMagnitude(Offset,PointRange);
+					HalfSize = PinnedHalfSize;
+				}
+				vertices[i*4] = new Vector3(Offset.x*Range+HalfSize,Offset.y*Range+HalfSize,-1);
+				vertices[i*4+1] = new Vector3(Offset.x*Range+HalfSize,Offset.y*Range-HalfSize,-1);
+				vertices[i*4+2] = new Vector3(Offset.x*Range-HalfSize,Offset.y*Range-HalfSize,-1);
+				vertices[i*4+3] = new Vector3(Offset.x*Range-HalfSize,Offset.y*Range+HalfSize,-1);
 				// UVs pick a strip one eighth of the texture wide for each type. The main player
 				// uses 0 to 0.125, other players 0.125 to 0.25, town and door 0.25 to 0.375, pets
 				// 0.375 to 0.5, enemies 0.5 to 0.625, NPCs 0.625 to 0.75, items and collects 0.75
